Several settings on BodyModel advertise a default through an attribute, such as an opacity of 1 or a 41 by 38 scroll to top button, yet they read as null until someone assigns them. Nothing on the model turns that null into the advertised value, so each reader has to know the default and repeat it, and a repeated value can drift. Let callers ask the body for the value to apply for every setting with an advertised default. Unset must still read as null, and what gets serialized must stay as it is.

Ten properties here carry a DefaultValue attribute: the video opacity and visibility, five scroll to top settings, the background attachment, the selection flag and the responsive view. All ten are nullable or a string, and their getters hand back the backing field untouched. The comments already admit the consequence: the field starts null, and the attribute only informs serializers and designers.

So the model states a default in a place where ordinary code doesn't look. A caller that wants to draw the scroll to top button gets null for the width and has to know that 41 is meant. The number then lives twice, once in the attribute and once at the caller, with nothing tying the two together.

The easy shortcuts give wrong answers. On a new body, BodyVideoVisibility is null, and calling GetValueOrDefault on it yields Visible, because that is the zero value of the WPF enum, while the attribute says Collapsed. The same call on ScrollToTopThickness yields 0 where 1 is advertised. Comparing ScrollToTopButtonVisibility with Visible is false on a new body, although Visible is exactly its advertised default.

The most direct cure would be to initialise the fields or make the getters coalesce. I reject both, because null carries information: it says that nobody chose a value. BodyRibbonWindowViewModel keeps a ResultantBodyModel next to a _currentBodyModel, so it probably carries settings from one body to another, and filling in defaults early would make an untouched setting look like a deliberate one. Whether it really depends on null still has to be checked, but leaving the getters alone makes the question harmless.

Instead, each of these settings gets a companion that answers the other question, namely which value to apply. GetEffectiveBodyVideoOpacity returns the stored opacity if there is one and the default otherwise, and the other nine follow the same shape. The return types are not nullable for the value types, so a caller can go straight into layout or rendering code without another check.

I make them methods and not read-only properties. A property would read a little better and could be bound in XAML, but the class is serializable and designer-facing, and tools that walk public properties could pick up ten computed values and write them out or try to assign them. IsSelected already needs a DesignerSerializationVisibility attribute to stay out of that. Methods keep the set of properties exactly as it is.

A resolver that repeated the literal would only move the duplication inside the class. So each default becomes one private constant, used both by the attribute and by the method. The attribute can take it because it is a compile-time constant, and from then on changing a default in one place changes both answers. The constants stay private, since the methods are the way to ask and a public constant would invite callers back to doing their own coalescing.

Constants also leave the binary form alone. The class summary says that every instance field is part of that form, and a constant is not an instance field; the methods add no state either. The attributes receive the same values as before, so a serializer that skips a stored 38 or a stored Fixed today has the same reason to skip it afterwards.

Two defaults need care when they move. The path markup must keep every character, because the attribute is compared with the stored string to decide whether it can be omitted; I keep the two literals split where they are. BackgroundAttachment is both an enum and a property on this class, so the constant needs the global:: qualifier to reach the enum member, and the comment explaining that belongs with the constant once the attribute no longer spells the enum out.

Take a body on which nothing has been set. Today BodyVideoOpacity gives null and ScrollToTopButtonWidth gives null, and that is all the model offers. With the change both still give null, while GetEffectiveBodyVideoOpacity gives 1 and GetEffectiveScrollToTopButtonWidth gives 41. Now store 0.5 as the opacity: the property gives 0.5 as before, and the method gives 0.5 too.

Stored values that happen to look empty must win over the default. An opacity of 0 is a real choice, as is a thickness of 0 or a selection flag of false, and the null-coalescing operator only falls back on null, so 0 stays 0. I also don't clamp or validate: an opacity of 3 is returned as 3, because the setter accepts it today and judging it is a separate matter. Assigning null again returns a setting to its default.

IsSelected looks like the odd one out, since it is runtime state and not saved by designers. It still advertises false and still reads null at first, so leaving it out would keep the one gap that has to be remembered. Including it lets the rule be stated simply: a setting with an advertised default has an effective value. Settings without such an attribute get nothing, because there is no default to fall back on and I would have to make one up.

Several comments have to follow. The one on the opacity tells readers to treat null as unset, which is still right but should now point at the method that resolves it. The remark about the path being split across two literals moves to the constant. I also add a remark on the class that states the difference between reading a property and asking for its effective value, since that is the thing a newcomer is most likely to get wrong.

Tests should pin three things for each of the ten settings. On a new BodyModel the property is null and the effective value equals the one in the DefaultValue attribute, read through TypeDescriptor or reflection so the test doesn't repeat the literal. A stored value that differs from the default comes back from both, including the zero and false cases. And calling the method leaves the property null, which guards against someone later turning the fallback into a lazy assignment.

@@ -15,9 +15,71 @@
     /// Marked Serializable, so every instance field is part of the binary form, including the video
     /// control object.
     /// </summary>
+    /// <remarks>
+    /// A setting that advertises a default still reads as null until it is assigned, so that unset
+    /// and chosen values stay distinct. The matching GetEffective method returns the value to
+    /// apply: the stored one, or the advertised default when nothing is stored.
+    /// </remarks>
     [Serializable]
     public class BodyModel : NotifyBase, IBodyVideoSettings
     {
+        // Each default below is used by both the DefaultValue attribute of its property and the
+        // matching GetEffective method, so the two cannot disagree.
+
+        /// <summary>
+        /// The default body video opacity
+        /// </summary>
+        private const double DefaultBodyVideoOpacity = 1d;
+
+        /// <summary>
+        /// The default body video visibility
+        /// </summary>
+        private const Visibility DefaultBodyVideoVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The default scroll to top button height
+        /// </summary>
+        private const double DefaultScrollToTopButtonHeight = 38d;
+
+        /// <summary>
+        /// The default scroll to top button width
+        /// </summary>
+        private const double DefaultScrollToTopButtonWidth = 41d;
+
+        /// <summary>
+        /// The default scroll to top thickness
+        /// </summary>
+        private const double DefaultScrollToTopThickness = 1d;
+
+        /// <summary>
+        /// The default scroll to top button path, as WPF path markup. It is split across two
+        /// literals only for line length.
+        /// </summary>
+        private const string DefaultScrollToTopButtonPath =
+            "M0.394,6.329L2.097,7.766 8.062,3.324 13.684,7.766 15.501,6.195 7.947,0.318z M7.972,5.301L15.374,11.096 13.55" +
+            ",12.502 8.123,8.111 2.394,12.502 0.571,11.062z";
+
+        /// <summary>
+        /// The default scroll to top button visibility
+        /// </summary>
+        private const Visibility DefaultScrollToTopButtonVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// The default background attachment. The global:: qualifier is needed because a property
+        /// of this class shares the enum's name.
+        /// </summary>
+        private const global::BackgroundAttachment DefaultBackgroundAttachment = global::BackgroundAttachment.Fixed;
+
+        /// <summary>
+        /// The default selection state
+        /// </summary>
+        private const bool DefaultIsSelected = false;
+
+        /// <summary>
+        /// The default responsive menu view
+        /// </summary>
+        private const ResponsiveLayout DefaultResponsiveView = ResponsiveLayout.Desktop;
+
         /// <summary>
         /// Static, so the command is shared by all bodies and is not part of any one instance.
         /// </summary>
@@ -174,11 +236,11 @@
         /// <value>
         /// The body video opacity.
         /// </value>
-        [DefaultValue(1d)]
+        [DefaultValue(DefaultBodyVideoOpacity)]
         public double? BodyVideoOpacity
         {
-            // DefaultValue(1) only informs serializers and designers. The field still starts null,
-            // so readers must treat null as unset rather than as 1.
+            // The attribute only informs serializers and designers. The field still starts null,
+            // which means unset; GetEffectiveBodyVideoOpacity turns that into the default.
             get => bodyVideoOpacity;
             set
             {
@@ -186,6 +248,13 @@
             }
         }
         /// <summary>
+        /// Gets the body video opacity to apply. A stored 0 is a real value and is returned as
+        /// it is.
+        /// </summary>
+        /// <returns>The stored opacity, or the default when none is stored.</returns>
+        public double GetEffectiveBodyVideoOpacity()
+            => bodyVideoOpacity ?? DefaultBodyVideoOpacity;
+        /// <summary>
         /// Gets or sets if is falling back color.
         /// </summary>
         /// <value>If is falling back color.</value>
@@ -295,71 +364,104 @@
         /// <value>
         /// The body video visibility.
         /// </value>
-        [DefaultValue(Visibility.Collapsed)]
+        [DefaultValue(DefaultBodyVideoVisibility)]
         public Visibility? BodyVideoVisibility
         {
             // The field starts null, not Collapsed. The DefaultValue attribute only lets
-            // serializers skip writing Collapsed.
+            // serializers skip writing Collapsed; GetEffectiveBodyVideoVisibility applies it.
             get => bodyVideoVisibility;
             set => bodyVideoVisibility = value;
         }
         /// <summary>
+        /// Gets the body video visibility to apply. Use this rather than GetValueOrDefault, which
+        /// would turn an unset visibility into Visible.
+        /// </summary>
+        /// <returns>The stored visibility, or the default when none is stored.</returns>
+        public Visibility GetEffectiveBodyVideoVisibility()
+            => bodyVideoVisibility ?? DefaultBodyVideoVisibility;
+        /// <summary>
         /// Gets or sets the height of the scroll to top button.
         /// </summary>
         /// <value>
         /// The height of the scroll to top button.
         /// </value>
-        [DefaultValue(38d)]
+        [DefaultValue(DefaultScrollToTopButtonHeight)]
         public double? ScrollToTopButtonHeight
         {
-            // The defaults 38 high and 41 wide describe the button as a 41x38 box. The field stays
-            // null until assigned.
+            // The default height and width describe the button as a 41x38 box. The field stays
+            // null until assigned; GetEffectiveScrollToTopButtonHeight supplies the default.
             get => this.scrollToTopButtonHeight;
             set => this.scrollToTopButtonHeight = value;
         }
         /// <summary>
+        /// Gets the height to apply to the scroll to top button. It is resolved on its own, so a
+        /// body may store only a height and keep the default width.
+        /// </summary>
+        /// <returns>The stored height, or the default when none is stored.</returns>
+        public double GetEffectiveScrollToTopButtonHeight()
+            => this.scrollToTopButtonHeight ?? DefaultScrollToTopButtonHeight;
+        /// <summary>
         /// Gets or sets the scroll to top thickness.
         /// </summary>
         /// <value>
         /// The scroll to top thickness.
         /// </value>
-        [DefaultValue(1d)]
+        [DefaultValue(DefaultScrollToTopThickness)]
         public double? ScrollToTopThickness
         {
-            // Default 1 applies only to serialization; the getter returns null until a value is
-            // set.
+            // The getter returns null until a value is set; GetEffectiveScrollToTopThickness
+            // supplies the default.
             get => this.scrollToTopThickness;
             set => this.scrollToTopThickness = value;
         }
         /// <summary>
+        /// Gets the scroll to top thickness to apply. A stored 0 is a real value and is returned
+        /// as it is.
+        /// </summary>
+        /// <returns>The stored thickness, or the default when none is stored.</returns>
+        public double GetEffectiveScrollToTopThickness()
+            => this.scrollToTopThickness ?? DefaultScrollToTopThickness;
+        /// <summary>
         /// Gets or sets the width of the scroll to top button.
         /// </summary>
         /// <value>
         /// The width of the scroll to top button.
         /// </value>
-        [DefaultValue(41d)]
+        [DefaultValue(DefaultScrollToTopButtonWidth)]
         public double? ScrollToTopButtonWidth
         {
-
-            // The default of 41 is advertised to serializers only; the backing field starts null.
+            // The backing field starts null; GetEffectiveScrollToTopButtonWidth supplies the
+            // default.
             get => this.scrollToTopButtonWidth;
             set => this.scrollToTopButtonWidth = value;
         }
         /// <summary>
+        /// Gets the width to apply to the scroll to top button. It is resolved on its own, so a
+        /// body may store only a width and keep the default height.
+        /// </summary>
+        /// <returns>The stored width, or the default when none is stored.</returns>
+        public double GetEffectiveScrollToTopButtonWidth()
+            => this.scrollToTopButtonWidth ?? DefaultScrollToTopButtonWidth;
+        /// <summary>
         /// Gets or sets the scroll to top button path.
         /// </summary>
         /// <value>
         /// The scroll to top button path.
         /// </value>
-        [DefaultValue("M0.394,6.329L2.097,7.766 8.062,3.324 13.684,7.766 15.501,6.195 7.947,0.318z M7.972,5.301L15.374,11.096 13.55" +
-    ",12.502 8.123,8.111 2.394,12.502 0.571,11.062z")]
+        [DefaultValue(DefaultScrollToTopButtonPath)]
         public string ScrollToTopButtonPath
         {
-            // WPF path markup for the button glyph. The DefaultValue string must match any value
-            // to be omitted, and it is split across two literals only for line length.
+            // WPF path markup for the button glyph. The default string must match any value to be
+            // omitted. Null means no path is stored.
             get => this.scrollToTopButtonPath;
             set => this.scrollToTopButtonPath = value;
         }
+        /// <summary>
+        /// Gets the path markup to draw on the scroll to top button.
+        /// </summary>
+        /// <returns>The stored path, or the default glyph when none is stored.</returns>
+        public string GetEffectiveScrollToTopButtonPath()
+            => this.scrollToTopButtonPath ?? DefaultScrollToTopButtonPath;
 
         /// <summary>
         /// Gets or sets the scroll to top button visibility.
@@ -367,14 +469,21 @@
         /// <value>
         /// The scroll to top button visibility.
         /// </value>
-        [DefaultValue(Visibility.Visible)]
+        [DefaultValue(DefaultScrollToTopButtonVisibility)]
         public Visibility? ScrollToTopButtonVisibility
         {
             // The getter returns null until set, even though Visible is the advertised default.
+            // GetEffectiveScrollToTopButtonVisibility supplies that default.
             get => this.scrollToTopButtonVisibility;
             set => this.scrollToTopButtonVisibility = value;
         }
         /// <summary>
+        /// Gets the visibility to apply to the scroll to top button.
+        /// </summary>
+        /// <returns>The stored visibility, or the default when none is stored.</returns>
+        public Visibility GetEffectiveScrollToTopButtonVisibility()
+            => this.scrollToTopButtonVisibility ?? DefaultScrollToTopButtonVisibility;
+        /// <summary>
         /// Gets or sets the scroll to top stroke.
         /// </summary>
         /// <value>
@@ -412,14 +521,20 @@
         /// <value>
         /// The background attachment.
         /// </value>
-        [DefaultValue(global::BackgroundAttachment.Fixed)]
+        [DefaultValue(DefaultBackgroundAttachment)]
         public BackgroundAttachment? BackgroundAttachment
         {
-            // The global:: qualifier is needed because this property shares the enum's name.
-            // Without it, BackgroundAttachment would resolve to the property itself.
+            // Null means no attachment is stored; GetEffectiveBackgroundAttachment supplies the
+            // default.
             get => this.backgroundAttachment;
             set => this.backgroundAttachment = value;
         }
+        /// <summary>
+        /// Gets the background attachment to apply.
+        /// </summary>
+        /// <returns>The stored attachment, or the default when none is stored.</returns>
+        public global::BackgroundAttachment GetEffectiveBackgroundAttachment()
+            => this.backgroundAttachment ?? DefaultBackgroundAttachment;
         /// <summary>
         /// Body Background structure
         /// </summary>
@@ -455,15 +570,23 @@
         /// <summary>
         /// Body IsSelected property
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIsSelected)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool? IsSelected
         {
             // Backed by an instance field, so this value is per body.
             // It is hidden from designer serialization, so it is never saved.
+            // Null means no selection state has been set yet.
             get => isSelected;
             set => isSelected = value;
         }
+
+        /// <summary>
+        /// Gets whether this body counts as selected.
+        /// </summary>
+        /// <returns>The stored selection state, or the default when none is stored.</returns>
+        public bool GetEffectiveIsSelected()
+            => isSelected ?? DefaultIsSelected;
 
         /// <summary>
         /// Body Page property
@@ -494,13 +617,21 @@
         /// <value>
         /// The responsive menu view.
         /// </value>
-        [DefaultValue(ResponsiveLayout.Desktop)]
+        [DefaultValue(DefaultResponsiveView)]
         public ResponsiveLayout? ResponsiveView
         {
-            // Null until set; Desktop is only the value serializers treat as default.
+            // Null until set; GetEffectiveResponsiveView turns null into the default that
+            // serializers are told about.
             get => this.responsiveView;
             set => this.responsiveView = value;
         }
+
+        /// <summary>
+        /// Gets the responsive menu view to apply.
+        /// </summary>
+        /// <returns>The stored view, or the default when none is stored.</returns>
+        public ResponsiveLayout GetEffectiveResponsiveView()
+            => this.responsiveView ?? DefaultResponsiveView;
 
         /// <summary>
         /// Returns the shared command whose property has the given name, or null for another name.
